Presets can be added per map, up to the limit, but there is no way to remove one. A test preset or a mistaken "+ Add New Preset" click stays in the list for good. Once the limit is reached, the only way to free a slot is to edit the JSON file by hand. The presets page needs a way to delete the active preset. A map must always keep at least one preset, and after a deletion the menu should switch to a sensible neighbour.

The presets page has a status label, one select button per possible preset, "+ Add New Preset" and "Rename Active Preset". The add action refuses once `Presets.Count` reaches `MaxPresets`, so presets only ever grow. Nothing in the menu calls `Presets.RemoveAt`. A player who fills all slots is stuck with "Limit Reached" unless they delete the per-level file. That would also wipe every saved point.

I want to add a red "- Delete Active Preset" button after the rename field. It calls a new `DeleteActivePreset` method placed next to `SelectPreset`. Acting on the active preset fits how the page already works: renaming also targets the active one, and the status label shows which one that is. I considered a delete button per preset. That would double the buttons that `RefreshMenuUI` walks by index, and it makes it easier to delete the wrong preset by accident. The new method follows the same order as every other edit: change the storage, call `SaveMapStorage`, call `RefreshMenuUI`, then notify.

First the method refuses when there is one preset or none. `GetActivePreset` would quietly create a replacement preset anyway, so deleting the last one would be pointless. Next it calls `GetActivePreset` before it reads `ActivePresetIndex`. A value loaded from a file that is out of range is corrected to 0 first, so `RemoveAt` never gets a bad index. After removal, the active index becomes `Math.Min(removedIndex, Count - 1)`: the preset that moves into the freed position becomes active, or the new last preset if the final entry was removed. `RefreshMenuUI` then turns the now-unused trailing select button grey as an empty slot, because it already compares each button index against `Presets.Count`.

Two examples. With the three default presets and index 1 active, pressing the button today does nothing, since the button does not exist. With the change, "Preset 2" is removed, the list becomes "Preset 1", "Preset 3", and index 1 stays active, now pointing at "Preset 3". With index 2 active, the list becomes two presets and the index is clamped to 1, "Preset 2". With a single preset, the player gets a "Cannot Delete" warning and nothing is saved. One known quirk remains. The add action names new presets from the count, so after deleting "Preset 2" from three presets, the next add produces a second "Preset 3". Names are only labels and can be renamed, so I accept this rather than change the naming rule.

Deletion also discards that preset's points. This is why the notification uses the Warning type and names both the removed preset and the one now in use. The saved JSON format does not change; the file simply holds one preset fewer. Tests should check three things: with one preset the storage is unchanged; deleting the middle of three keeps index 1 pointing at the former third preset; deleting the last entry clamps the index to the new final position.

@@ -434,6 +434,13 @@
                     }
                 }
             );
+
+            // Removes the active preset together with its points; the last remaining preset is kept.
+            _presetsPage.CreateFunction(
+                "- Delete Active Preset",
+                Color.red,
+                () => DeleteActivePreset()
+            );
         }
 
         private static void BuildQuickTpSubPage()
@@ -563,6 +570,31 @@
         }
 
         /// <summary>
+        /// Removes the active preset. At least one preset always remains; the preset that moves into
+        /// the removed position becomes active, or the new last one when the final entry was removed.
+        /// </summary>
+        private static void DeleteActivePreset()
+        {
+            if (_currentMapStorage.Presets == null || _currentMapStorage.Presets.Count <= 1)
+            {
+                Notify("Cannot Delete", "A map must keep at least one preset!", NotificationType.Warning);
+                return;
+            }
+
+            // GetActivePreset corrects an out-of-range index before it is used for removal.
+            MapPresetData removed = _currentMapStorage.GetActivePreset();
+            int removedIndex = _currentMapStorage.ActivePresetIndex;
+            _currentMapStorage.Presets.RemoveAt(removedIndex);
+            _currentMapStorage.ActivePresetIndex = Math.Min(removedIndex, _currentMapStorage.Presets.Count - 1);
+            SaveMapStorage();
+            RefreshMenuUI();
+
+            MapPresetData active = _currentMapStorage.GetActivePreset();
+            Notify("Preset Deleted", $"Removed '{removed.Name}'\nNow using: '{active.Name}'", NotificationType.Warning);
+            MelonLogger.Msg($"[SpawnPoinSetMap] Deleted preset '{removed.Name}' (index {removedIndex}); active is now '{active.Name}'");
+        }
+
+        /// <summary>
         /// The null checks and Count bounds let this run safely before BuildMenu has created the
         /// elements, because the empty lists simply skip their loops.
         /// </summary>
